The main item dialog has a field for the item's ordinal, but gives no help in choosing a number. The user has to remember which ordinals the other items of the group already use, and two items can silently end up with the same one. We want a "Następny" button beside the field that fills in the number after the highest one in the chosen group, and a short hint under the field when another item of that group already has the entered number. The hint must not block saving, zero never counts as taken, and nothing changes unless the user asks for it.

The ordinal field on the first page is a plain SpinEdit. It sits in the page's control list next to its label, gets a starting value of 0, a location, a name, a button, a size of 345 by 20 and a tab index, and that is all. Nothing ties it to the ordinals other items already have, and neither it nor the group combo has a handler in its setup. Whoever fills it in has to know the neighbours' numbers from somewhere else.

The summary at the top says how the value travels: each non-read-only control value is bound to a parameter and the statement runs. A repeated number therefore goes into the same statement as any other, and nothing in the dialog tells the user about it beforehand. I want the help to appear while the number is being chosen, since that is when it is cheap to pick another.

Two questions come up at that moment: which number comes next, and whether the typed one is in use. Both concern the same set of rows, the items of the chosen group apart from the one open in the dialog. So I answer both with one aggregate query in a private method, ReadGroupOrdinals, and let two small handlers use the half they need. Two separate queries would repeat the same condition and could drift apart.

The first column is coalesce(max(item_ordinal),0)+1. Take a group whose items hold 10, 20 and 30. Today the user opens the dialog, sees no trace of those numbers and types a guess. With the button, a new item in that group gets 31. A group with no items gives null from max, which becomes 0, so the button offers 1.

I take the number after the highest one and not the first gap. With 1, 2 and 5 in use, the button gives 6, although 3 is free. A gap may be deliberate room for a later item, and filling it would drop the new item into the middle of the order unasked. The button therefore says "Następny" and does not promise the lowest free number.

The second column is the lowest item_code among the rows that hold the entered ordinal, or null if none does. If the user types 20 and item B7 already has it, the field today simply accepts 20; afterwards the line under it reads "Numer zajęty w tej grupie przez: B7". Naming the holder is more useful than a bare warning, because the user can then decide which of the two items should move.

Zero needs an exception. It is probably what an untouched field carries, so many items are likely to share it, and a warning there would be noise. I pass the entered value through nullif(@item_ordinal,0), which turns zero into null, and a comparison with null never matches. An empty value bound as null gives the same quiet result without a check in the handler.

The group comparison wraps both sides in coalesce with 0, so rows without a group and rows stored with group 0 count as one set. A null from the combo falls into that set as well. The alternative, numbering across the whole table, would be simpler, but I expect order to matter among the items of one group, and table-wide numbers would grow for no benefit.

The open row has to be left out, otherwise an existing item would be reported as clashing with itself. InitializeExist stores its argument in rowId, and the query uses rowid IS NOT @rowid. With ordinals 10, 20 and 30 and the item holding 30 open, the button offers 21, which keeps that item last. For a new item rowId probably holds a default that matches no row, and IS NOT also behaves if the value is null, where an ordinary inequality would discard every row.

For the timing of the hint I use Validated on both the ordinal field and the group combo. Reacting to every value change would query the database on each keystroke and flash warnings for half-typed numbers. On leaving the field the value is settled, and leaving the combo matters equally because a new group changes what counts as taken. The price is that an existing item shows no hint on opening, only once one of those two fields has been visited, which fits a hint.

Failures are treated differently in the two places. The reading method sends a DiagnosticClass with the exception, connection and command, and returns false. The button then shows a message box, because the user asked for a number and got none. The hint just stays empty: a box popping up when focus leaves a field would get in the way of an entry that can still be saved. In both cases the number in the field is left as it was.

The connection lives only inside the method. The reader is in a using block, and the command and connection are released in the finally block, so nothing is still open when the save opens its own connection. The button assigns a decimal to EditValue, the kind of number a SpinEdit works with, and clears the hint, since a number above the group's highest cannot be held by another item there. The value goes into the same control as before, so the binding and the save statement need no change.

On the page I narrow the ordinal field from 345 to 250 and put the button in the space that frees. The hint is a LabelControl just below, with automatic sizing off so that a long code is cut at 345 instead of running across the page. I leave the _ctrl ending off the two new names because that ending marks editors mapped to mainitems columns, and these are not. Callers still construct the form and call InitializeNew or InitializeExist exactly as they do now.

A test should pin down 31 for a new item beside 10, 20 and 30, 1 for an empty group, and 21 when the item holding 30 is open. It should also check that an equal ordinal in another group gives no hint, that zero gives none even when other items hold zero, that changing the group refreshes the hint, and that an item with a reported number can still be saved. One more case worth having is a new item saved without touching the button, to confirm that its ordinal stays what the field held.

@@ -5,6 +5,8 @@
  * whose parameter names are the binding keys. SaveData later opens its own connection, binds each
  * non-read-only control value to those parameters and runs the statement, keeping the new rowid
  * after an insert.
+ * For item_ordinal the form also offers the next number of the chosen group and shows a hint when
+ * another item of that group already holds the entered one; the hint never blocks saving.
  */
 using System;
 using System.Data;
@@ -186,6 +188,95 @@
             return true;
         }
         
+        /// <summary>
+        /// Reads, for the group chosen in the form, the number after the highest item_ordinal and
+        /// the code of an item that already holds the entered ordinal (null when there is none).
+        /// Returns false when the query fails.
+        /// </summary>
+        bool ReadGroupOrdinals(out long nextOrdinal, out string holderCode)
+        {
+            SQLiteConnection conn = null;
+            SQLiteCommand comm = null;
+            nextOrdinal = 0;
+            holderCode = null;
+
+            try
+            {
+                conn = new SQLiteConnection(appManager.DataManagers["mainitems"].ConnectionString());
+                conn.Open();
+                comm = new SQLiteCommand(conn);
+                // An ordinal of 0 means that none was chosen, so nullif keeps it from ever counting
+                // as taken. Items without a group are treated as group 0, and the row open in the
+                // form is left out so that it does not compete with itself.
+                comm.CommandText = "SELECT coalesce(max(item_ordinal),0)+1," +
+                    " min(CASE WHEN item_ordinal=nullif(@item_ordinal,0) THEN item_code END)" +
+                    " FROM mainitems" +
+                    " WHERE coalesce(item_group,0)=coalesce(@item_group,0) AND rowid IS NOT @rowid";
+                comm.Parameters.Add("@item_ordinal", DbType.Int64).Value = itemOrdinal_ctrl.EditValue;
+                comm.Parameters.Add("@item_group", DbType.Int64).Value = itemGroup_ctrl.CurrentValue;
+                comm.Parameters.Add("@rowid", DbType.Int64).Value = rowId;
+
+                using (SQLiteDataReader reader = comm.ExecuteReader())
+                {
+                    // Aggregates without GROUP BY always give exactly one row.
+                    reader.Read();
+                    nextOrdinal = Convert.ToInt64(reader.GetValue(0));
+                    if (!reader.IsDBNull(1))
+                        holderCode = Convert.ToString(reader.GetValue(1));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticClass diag = new DiagnosticClass() { Exception = ex, Connection = conn, Command = comm };
+                diag.Send();
+                return false;
+            }
+            finally
+            {
+                comm?.Dispose();
+                conn?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the ordinal field with the number after the highest one in the chosen group.
+        /// </summary>
+        private void nextOrdinalButton_Click(object sender, EventArgs e)
+        {
+            long nextOrdinal;
+            string holderCode;
+
+            if (!ReadGroupOrdinals(out nextOrdinal, out holderCode))
+            {
+                MessageBox.Show(
+                    "Nie udało się odczytać następnego numeru",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            itemOrdinal_ctrl.EditValue = (decimal)nextOrdinal;
+            // A number above the highest one cannot be held by another item of the group.
+            ordinalHint.Text = "";
+        }
+
+        /// <summary>
+        /// Refreshes the hint after the user leaves the ordinal field or the group combo. A failed
+        /// query only leaves the hint empty.
+        /// </summary>
+        private void ordinalOrGroup_Validated(object sender, EventArgs e)
+        {
+            long nextOrdinal;
+            string holderCode;
+
+            if (ReadGroupOrdinals(out nextOrdinal, out holderCode) && holderCode != null)
+                ordinalHint.Text = string.Format("Numer zajęty w tej grupie przez: {0}", holderCode);
+            else
+                ordinalHint.Text = "";
+        }
+
         public void InitializeExist(long rowid)
         {
             rowId = rowid;
@@ -245,6 +336,8 @@
             this.itemDepartment_ctrl = new DevExpress.XtraEditors.TextEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.itemOrdinal_ctrl = new DevExpress.XtraEditors.SpinEdit();
+            this.nextOrdinalButton = new DevExpress.XtraEditors.SimpleButton();
+            this.ordinalHint = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.itemName_ctrl = new DevExpress.XtraEditors.MemoEdit();
             this.itemCode_ctrl = new DevExpress.XtraEditors.TextEdit();
@@ -311,6 +404,8 @@
             this.tabNavigationPage1.Controls.Add(this.labelControl5);
             this.tabNavigationPage1.Controls.Add(this.itemDepartment_ctrl);
             this.tabNavigationPage1.Controls.Add(this.labelControl4);
+            this.tabNavigationPage1.Controls.Add(this.ordinalHint);
+            this.tabNavigationPage1.Controls.Add(this.nextOrdinalButton);
             this.tabNavigationPage1.Controls.Add(this.itemOrdinal_ctrl);
             this.tabNavigationPage1.Controls.Add(this.labelControl3);
             this.tabNavigationPage1.Controls.Add(this.itemName_ctrl);
@@ -332,6 +427,7 @@
             this.itemGroup_ctrl.Size = new System.Drawing.Size(346, 21);
             this.itemGroup_ctrl.TabIndex = 17;
             this.itemGroup_ctrl.ZeroItem = null;
+            this.itemGroup_ctrl.Validated += new System.EventHandler(this.ordinalOrGroup_Validated);
             // 
             // labelControl7
             // 
@@ -388,8 +484,28 @@
             this.itemOrdinal_ctrl.Name = "itemOrdinal_ctrl";
             this.itemOrdinal_ctrl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.itemOrdinal_ctrl.Size = new System.Drawing.Size(345, 20);
+            this.itemOrdinal_ctrl.Size = new System.Drawing.Size(250, 20);
             this.itemOrdinal_ctrl.TabIndex = 11;
+            this.itemOrdinal_ctrl.Validated += new System.EventHandler(this.ordinalOrGroup_Validated);
+            // 
+            // nextOrdinalButton
+            // 
+            this.nextOrdinalButton.Location = new System.Drawing.Point(350, 225);
+            this.nextOrdinalButton.Name = "nextOrdinalButton";
+            this.nextOrdinalButton.Size = new System.Drawing.Size(89, 22);
+            this.nextOrdinalButton.TabIndex = 20;
+            this.nextOrdinalButton.Text = "Następny";
+            this.nextOrdinalButton.Click += new System.EventHandler(this.nextOrdinalButton_Click);
+            // 
+            // ordinalHint
+            // 
+            this.ordinalHint.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.ordinalHint.Appearance.Options.UseForeColor = true;
+            this.ordinalHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.ordinalHint.Location = new System.Drawing.Point(94, 250);
+            this.ordinalHint.Name = "ordinalHint";
+            this.ordinalHint.Size = new System.Drawing.Size(345, 13);
+            this.ordinalHint.TabIndex = 21;
             // 
             // labelControl3
             // 
@@ -561,6 +677,8 @@
         private DevExpress.XtraEditors.MemoEdit itemDescription_ctrl;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SpinEdit itemOrdinal_ctrl;
+        private DevExpress.XtraEditors.SimpleButton nextOrdinalButton;
+        private DevExpress.XtraEditors.LabelControl ordinalHint;
         private DevExpress.XtraEditors.TextEdit itemDepartment_ctrl;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LabelControl labelControl5;
